Each of the six import passes (insert and update for images, participants and log entries) translates the three user references with its own copy of the same nested null-check, cast and lookup. That makes eighteen nearly identical blocks. A future change to how laptop user IDs are translated has to be repeated in every copy, and one missed copy would quietly leave some rows pointing at laptop users. User-ID translation should live in one place that all six passes share. The imported values must stay exactly as they are today for mapped, unmapped and null IDs.

Every loop body in this class contains the same user-reference step. For CreatedByID, LastModifiedByID and DeletedByID it checks that the value is not null and that UserMapping has entries. It then asks UserMapping whether the casted int is a key, and if so overwrites the property with the mapped value. Each reference takes a four-line if with a nested single-line if, plus a blank line, so the three user columns fill fourteen lines per pass. The same fourteen lines appear in the insert and update passes of images, participants and log entries. Only the variable name changes, Image, Involved or Log, and the images insert pass carries an extra three-line comment about the null check.

Nothing is wrong with any single copy. The weakness is the copying. User references are a set of foreign keys that all three entity types share, and they are translated with one rule: a null ID stays null, an ID that is a key in UserMapping becomes its value, and any other ID is left as loaded. That rule is stated eighteen times. If a maintainer later changes it, for example to treat an unknown laptop user differently, each copy has to be found and changed. The copies for participants are byte-for-byte identical between their two passes, and so are those for log entries, so a search-and-replace that misses one pass is easy to make and hard to notice in review.

I want one private static method that takes a nullable user ID and returns the translated nullable ID. I will call it MapUserID. Each pass then becomes three assignments: CreatedByID = MapUserID(CreatedByID), and the same for the other two columns. The method keeps the present conditions in the present order. It tests for null first, because casting a null int? to int throws. Then it tests UserMapping.Any() and UserMapping.ContainsKey on the casted value, and returns UserMapping at that key. In every other case it returns the argument unchanged. I keep the Any() test even though ContainsKey on an empty mapping probably already answers false. Keeping it means the method is the old condition moved, not a new condition that merely looks equivalent.

Walking the cases through both versions shows they agree. Say UserMapping holds 5 -> 42, and a laptop image has CreatedByID 5, LastModifiedByID 7 and DeletedByID null. Today the first block sees 5, finds it as a key and writes 42. The second sees 7, finds no key and leaves 7 untouched. The third is skipped by the null test. With the shared method, MapUserID(5) returns 42, MapUserID(7) returns 7 and MapUserID(null) returns null, so the three columns hold 42, 7 and null. If UserMapping is empty, the old blocks all stop at Any(). The new method stops at the same test and hands every ID back as it came. Insert and update passes reach the same result.

There is one real difference in mechanics. The old code assigns only when it finds a mapping, while the new code always assigns, writing the same value back when nothing maps. I have checked that this is harmless here. Before and after, the user columns are translated in each loop body, before the entity is passed to Add or Attach. The participant passes show this directly: the queued-insert comment and the Attach comment follow the mapping. At that point the objects are probably not tracked by the writing context yet, so writing the same value into a property registers no change and costs nothing. The order of the three user assignments relative to the task, image, comment and project-data lookups also stays as it is, because only the user blocks are replaced in place.

I considered a broader helper that takes the mapping dictionary as a parameter and using it for every nullable reference: BinaryImageID, TaskItemCommentID and the three project-data IDs of participants. That would shrink the loops further. It would also spread the change over references that exist on only one entity type, and it would need a second overload for TaskItemID, which is used as a plain value without a cast or null test. TaskItemID is already a single line in every pass, so there is little to gain there. The user references are the part that is both common to all three types and heavily repeated, and they give the cleanest single rule to extract.

I also considered per-entity mapping methods, one per type, called from both passes. That removes the insert/update duplication inside each type but keeps three copies of the user logic, one per entity. Sharing the user logic across types without a common base class or interface means working at the level of the ID value, not the entity. A method from int? to int? does exactly that and needs no assumption about how the entity classes are declared.

Another option was merging the insert and update passes into one mapping loop over both lists. That is a larger restructuring of every method, and it changes when each object is mapped relative to being added. It is more than this problem needs, so I leave the two-pass structure alone.

The new method belongs in its own region ahead of the TaskItemImage region. It serves all three regions, not one of them, and placing it first lets a reader meet the rule before the passes that use it. The class is partial and static, so a private static method is visible to these three importers. It probably does not collide with anything in the other part of the class, but I still need to check that no member there already has that name. UserMapping is read the same way it is read today, through Any, ContainsKey and the indexer, so the method depends on no new facts about its type.

The explanatory comment attached to the first CreatedByID block in the image insert pass now describes code that moves. Its point about the null check belongs inside the new method, next to the condition it explains. I move that sentence there and generalise the example from CreatedByID to a user ID. At the call site I keep a short version of the 5 -> 42 and 7 example, now worded for the assignment, so someone reading the image pass still sees what happens to an unmapped user.

For the participant and log passes I replace only the user blocks. The surrounding comments, the "Mapping vornehmen" markers and the task and project-data lookups stay as they are. In the log passes the user blocks come directly after the marker, and the TaskItemID line follows them unchanged, so a log entry still follows its task to the mapped task ID.

Callers are unaffected. The three import methods keep their names, parameters and void return. The orchestrating code in the main part of the class calls them in the same order with the laptop and default contexts, and the public start method that the example program and the tests use does not change. Error handling inside each method is untouched: the catch still logs and rethrows, and the new method throws nothing that the old blocks could not throw.

A test should pin down the three-way rule on real import data, since the method is private. A laptop database should hold one image created offline and one log entry changed offline. On each, CreatedByID should be a key in the user mapping, LastModifiedByID a user that is not in the mapping, and DeletedByID null. After the import the server rows should carry the mapped ID, the original unmapped ID and null. The two rows cover the insert path and the update path, and the expected values should match what the importer produces today.

A second case worth covering is an import where no user mapping entries exist at all. Every user column should then be written exactly as loaded, including nulls, which confirms that the preserved Any() test and the final return of the unchanged argument together reproduce the old fallthrough.

@@ -17,6 +17,31 @@
 {
     public static partial class XControllerOfflineModeImport
     {
+        #region UserMapping
+
+        /// <summary>
+        /// Translates a user ID recorded on the laptop into the matching ID of the writing context.
+        /// Every imported row carries the same three user references (created by, last modified by
+        /// and deleted by), so all import passes route them through this one method.
+        /// </summary>
+        /// <param name="aUserID">The user ID as loaded from the reading context, possibly null.</param>
+        /// <returns>
+        /// The mapped ID when UserMapping holds the ID as a key, otherwise the ID unchanged. A null ID
+        /// stays null.
+        /// </returns>
+        private static int? MapUserID(int? aUserID)
+        {
+            // The null check must come first because casting a null int? to int throws.
+            if (aUserID != null && UserMapping.Any() && UserMapping.ContainsKey((int)aUserID))
+            {
+                return UserMapping[(int)aUserID];
+            }
+
+            return aUserID;
+        }
+
+        #endregion UserMapping
+
         #region TaskItemImage
 
         /// <summary>
@@ -47,23 +72,11 @@
                 {
                     // Mapping vornehmen
 
-                    if (Image.CreatedByID != null && UserMapping.Any())
-                    {
-                        // The null check above must come first because casting a null int? to int
-                        // throws. Example: with UserMapping holding 5 -> 42, CreatedByID 5 becomes
-                        // 42, while 7, which is not a key, stays 7 and is written unchanged.
-                        if (UserMapping.ContainsKey((int)Image.CreatedByID)) { Image.CreatedByID = UserMapping[(int)Image.CreatedByID]; }
-                    }
-
-                    if (Image.LastModifiedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Image.LastModifiedByID)) { Image.LastModifiedByID = UserMapping[(int)Image.LastModifiedByID]; }
-                    }
-
-                    if (Image.DeletedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Image.DeletedByID)) { Image.DeletedByID = UserMapping[(int)Image.DeletedByID]; }
-                    }
+                    // Example: with UserMapping holding 5 -> 42, CreatedByID 5 becomes 42, while 7,
+                    // which is not a key, stays 7 and is written unchanged.
+                    Image.CreatedByID = MapUserID(Image.CreatedByID);
+                    Image.LastModifiedByID = MapUserID(Image.LastModifiedByID);
+                    Image.DeletedByID = MapUserID(Image.DeletedByID);
 
                     // TaskItemID is used as a key with no cast or null test, so it is read as a
                     // plain value. An empty mapping or an unknown key leaves it as loaded.
@@ -97,20 +110,9 @@
                 {
                     // Mapping vornehmen
 
-                    if (Image.CreatedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Image.CreatedByID)) { Image.CreatedByID = UserMapping[(int)Image.CreatedByID]; }
-                    }
-
-                    if (Image.LastModifiedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Image.LastModifiedByID)) { Image.LastModifiedByID = UserMapping[(int)Image.LastModifiedByID]; }
-                    }
-
-                    if (Image.DeletedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Image.DeletedByID)) { Image.DeletedByID = UserMapping[(int)Image.DeletedByID]; }
-                    }
+                    Image.CreatedByID = MapUserID(Image.CreatedByID);
+                    Image.LastModifiedByID = MapUserID(Image.LastModifiedByID);
+                    Image.DeletedByID = MapUserID(Image.DeletedByID);
 
                     if (TaskItemMapping.Any() && TaskItemMapping.ContainsKey(Image.TaskItemID)) { Image.TaskItemID = TaskItemMapping[Image.TaskItemID]; }
 
@@ -192,20 +194,9 @@
                         if (CompanyProjectDataMapping.ContainsKey((int)Involved.CompanyProjectDataID)) { Involved.CompanyProjectDataID = CompanyProjectDataMapping[(int)Involved.CompanyProjectDataID]; }
                     }
 
-                    if (Involved.CreatedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Involved.CreatedByID)) { Involved.CreatedByID = UserMapping[(int)Involved.CreatedByID]; }
-                    }
-
-                    if (Involved.LastModifiedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Involved.LastModifiedByID)) { Involved.LastModifiedByID = UserMapping[(int)Involved.LastModifiedByID]; }
-                    }
-
-                    if (Involved.DeletedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Involved.DeletedByID)) { Involved.DeletedByID = UserMapping[(int)Involved.DeletedByID]; }
-                    }
+                    Involved.CreatedByID = MapUserID(Involved.CreatedByID);
+                    Involved.LastModifiedByID = MapUserID(Involved.LastModifiedByID);
+                    Involved.DeletedByID = MapUserID(Involved.DeletedByID);
 
                     // Queued as an insert; nothing reaches the database until SaveChanges below.
                     aWritingContext.TaskInvolveds.Add(Involved);
@@ -238,20 +229,9 @@
                         if (CompanyProjectDataMapping.ContainsKey((int)Involved.CompanyProjectDataID)) { Involved.CompanyProjectDataID = CompanyProjectDataMapping[(int)Involved.CompanyProjectDataID]; }
                     }
 
-                    if (Involved.CreatedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Involved.CreatedByID)) { Involved.CreatedByID = UserMapping[(int)Involved.CreatedByID]; }
-                    }
-
-                    if (Involved.LastModifiedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Involved.LastModifiedByID)) { Involved.LastModifiedByID = UserMapping[(int)Involved.LastModifiedByID]; }
-                    }
-
-                    if (Involved.DeletedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Involved.DeletedByID)) { Involved.DeletedByID = UserMapping[(int)Involved.DeletedByID]; }
-                    }
+                    Involved.CreatedByID = MapUserID(Involved.CreatedByID);
+                    Involved.LastModifiedByID = MapUserID(Involved.LastModifiedByID);
+                    Involved.DeletedByID = MapUserID(Involved.DeletedByID);
 
                     // Attach throws if the writing context already tracks a different object with
                     // the same key. Each changed row therefore has to appear once in this list.
@@ -298,20 +278,9 @@
                 {
                     // Mapping vornehmen
 
-                    if (Log.CreatedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Log.CreatedByID)) { Log.CreatedByID = UserMapping[(int)Log.CreatedByID]; }
-                    }
-
-                    if (Log.LastModifiedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Log.LastModifiedByID)) { Log.LastModifiedByID = UserMapping[(int)Log.LastModifiedByID]; }
-                    }
-
-                    if (Log.DeletedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Log.DeletedByID)) { Log.DeletedByID = UserMapping[(int)Log.DeletedByID]; }
-                    }
+                    Log.CreatedByID = MapUserID(Log.CreatedByID);
+                    Log.LastModifiedByID = MapUserID(Log.LastModifiedByID);
+                    Log.DeletedByID = MapUserID(Log.DeletedByID);
 
                     // Example: a log written offline for task 8, with TaskItemMapping holding 8 ->
                     // 120, is inserted with TaskItemID 120. Without that entry it keeps 8.
@@ -331,20 +300,9 @@
                 {
                     // Mapping vornehmen
 
-                    if (Log.CreatedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Log.CreatedByID)) { Log.CreatedByID = UserMapping[(int)Log.CreatedByID]; }
-                    }
-
-                    if (Log.LastModifiedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Log.LastModifiedByID)) { Log.LastModifiedByID = UserMapping[(int)Log.LastModifiedByID]; }
-                    }
-
-                    if (Log.DeletedByID != null && UserMapping.Any())
-                    {
-                        if (UserMapping.ContainsKey((int)Log.DeletedByID)) { Log.DeletedByID = UserMapping[(int)Log.DeletedByID]; }
-                    }
+                    Log.CreatedByID = MapUserID(Log.CreatedByID);
+                    Log.LastModifiedByID = MapUserID(Log.LastModifiedByID);
+                    Log.DeletedByID = MapUserID(Log.DeletedByID);
 
                     if (TaskItemMapping.Any() && TaskItemMapping.ContainsKey(Log.TaskItemID)) { Log.TaskItemID = TaskItemMapping[Log.TaskItemID]; }
 
